The RTPK panel can go on polling the receiver after it has been closed. If the panel is unloaded while its loading steps are still awaiting the receiver, polling starts afterwards and nothing stops it. Reopening the panel then adds a second poller beside the stray one, so the receiver is asked more often than intended. Unloading at any moment should end polling for that load, and loading that is overtaken before the RTPK model is created should not create it. Starting polling again, including through StartUpdateAsync, should end the earlier run, so only the latest continues.

The Loaded handler does its work in a fixed order: it awaits GetBaseParams, creates the RTPK model, awaits InitAsync, and only then calls StartUpdateAsync. The cancellation source is born inside StartUpdateAsync, at the very end of that chain. Until then the field holds nothing that belongs to this load, yet both awaits hand control back to the dispatcher, and an Unloaded event can arrive in either gap.

When that happens, UserControl_Unloaded calls StopUpdate, which acts through the field and finds nothing of this load to cancel. The handler then resumes, unaware that the control is gone, and StartUpdateAsync makes a brand new source that nobody has cancelled. The Unloaded event that should have ended the loop is already spent, so the loop survives, holding on to the control and the model.

The second half of the problem is the assignment in StartUpdateAsync. It overwrites the field without touching the source that was there before. The present comment says as much: StopUpdate reaches the most recently started loop. Any older loop is then beyond reach. So a stray loop from one load becomes permanent once the panel is opened again, and a Loaded event that arrives twice without an Unloaded between them has the same effect.

Take a load where Unloaded fires during InitAsync and the panel is opened again later. Under the present lines the first load leaves loop A running with source A. The second load puts source B in the field and starts loop B. Both poll every second while the panel is visible and connected, so there are about two updates a second instead of one, and the next unload cancels only B. With the new lines, source A is in the field before the first await, Unloaded cancels it, and the loop started with A leaves at ThrowIfCancellationRequested without a single update. Only B polls, and the next unload ends it.

Now take an unload that comes earlier, during GetBaseParams. Today the handler carries on to CreateRtpkModel and InitAsync for a panel that is no longer there, and then starts polling. With the new lines the cancelled source is noticed right after that await, so neither call is made. The next load creates the model itself, because every load goes through the same sequence. The one thing I still have to check is whether some other view relies on the model being created by an abandoned load; I think that is unlikely, since it would depend on timing.

The remedy is to have the source represent the whole load rather than just the loop. BeginUpdate cancels whatever source is in the field, stores a new one and returns it, and the Loaded handler calls it before its first await. Cancelling the earlier source there closes the overwriting gap as well, and it does so in one place for both the handler and StartUpdateAsync. I considered testing IsLoaded after the awaits, but that fails when the panel is unloaded and loaded again while the first handler is still waiting: the flag reads true and both handlers go on to start loops. A source per load tells the two apart.

StartUpdateAsync is public, so its signature stays and it still returns a task that lasts as long as the polling. Its body moves to a private RunUpdateAsync that accepts the source, since the handler must be able to pass in one that already exists. The visible difference for a caller is that a second call now cancels the first run, whose task then completes, where today both keep going. I regard that as the intended meaning of a single field for a single panel, and the doc comment needs to say it.

Ownership needs some care. The loop already wraps the source in a using block, so I keep disposal there and always hand the source over, even when it is cancelled; the loop then exits at its first check and cleans up. The exception is a failure in GetBaseParams, CreateRtpkModel or InitAsync, where the loop never starts. There the handler clears the field, disposes the source and rethrows, so the exception leaves the handler just as it does now.

Clearing the field keeps its present condition, that it must still hold this particular source. This matters more now, because an overtaken load can finish after a newer one has stored its own source, and an unconditional clear would make the newer one unreachable. Both the loop and the failure path need that rule, so it goes into ClearUpdate. The comments on the field and on StopUpdate name the loop as the only party that clears or disposes, which stops being true, so they have to change too.

A test with a fake model whose GetBaseParams and InitAsync complete on demand should pin this down. Unloading during the first await should leave the model uncreated and UpdateAsync uncalled; unloading during the second should also give no UpdateAsync call. Calling StartUpdateAsync twice should let the first task finish while the second continues. Finally, an ordinary load without interruption should still create, initialise and poll in that order.

@@ -29,7 +29,8 @@
     {
     #region Instances
     /// <summary>
-    /// Set and cleared by StartUpdateAsync, and cancelled through by StopUpdate.
+    /// Set by BeginUpdate before loading or polling starts, cancelled through by StopUpdate, and
+    /// cleared by ClearUpdate.
     /// </summary>
     private CancellationTokenSource _cancelationTokenSource;
     #endregion
@@ -157,18 +158,46 @@
     /// <summary>
     /// Polls every second while the control is visible and connected. When an update returns false
     /// and nothing is recording, it waits 5 seconds instead. It runs until StopUpdate cancels; an
-    /// exception from an update is ignored and polling goes on.
+    /// exception from an update is ignored and polling goes on. A new start cancels the previous
+    /// one.
     /// </summary>
     public async Task StartUpdateAsync(IGnssViewModel model)
     {
-      // Each call gets its own source and stores it in the field, so StopUpdate reaches the most
-      // recently started loop.
+      await RunUpdateAsync(model, BeginUpdate());
+    }
+
+    /// <summary>
+    /// Cancels the source in the field, if any, and stores a new one, so StopUpdate always reaches
+    /// the only start that is still wanted.
+    /// </summary>
+    private CancellationTokenSource BeginUpdate()
+    {
+      StopUpdate();
       var cts = new CancellationTokenSource();
       _cancelationTokenSource = cts;
+      return cts;
+    }
+
+    /// <summary>
+    /// Clears the field only if it still holds this source, so a newer start is not lost when an
+    /// older one ends.
+    /// </summary>
+    private void ClearUpdate(CancellationTokenSource cts)
+    {
+      if (_cancelationTokenSource == cts)
+        _cancelationTokenSource = null;
+    }
+
+    /// <summary>
+    /// The loop behind StartUpdateAsync. It owns the given source from here on and disposes it.
+    /// </summary>
+    private async Task RunUpdateAsync(IGnssViewModel model, CancellationTokenSource cts)
+    {
       using (cts)
       {
         try
         {
+          // A source cancelled during loading ends the loop here, before any update.
           cts.Token.ThrowIfCancellationRequested();
           while (!cts.IsCancellationRequested)
           {
@@ -205,16 +234,14 @@
         }
         finally
         {
-          // The field is cleared only if it still holds this loop's source, so a newer loop's
-          // source is not lost when an older loop ends.
-          if (_cancelationTokenSource == cts)
-            _cancelationTokenSource = null;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Only requests cancellation; the loop itself disposes the source and clears the field.
+          ClearUpdate(cts);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only requests cancellation; the loop, or the Loaded handler when loading fails, disposes the
+    /// source and clears the field.
     /// </summary>
     private void StopUpdate()
     {
@@ -257,10 +284,25 @@
       var model = res as IGnssViewModel;
       if (model == null)
         return;
-      await model.GetBaseParams();
-      model.CreateRtpkModel();
-      await model.RtpkViewModel.InitAsync(model);
-      StartUpdateAsync(model);
+      // The source exists before the first await, so an unload during loading is not missed.
+      var cts = BeginUpdate();
+      try
+      {
+        await model.GetBaseParams();
+        if (!cts.IsCancellationRequested)
+        {
+          model.CreateRtpkModel();
+          await model.RtpkViewModel.InitAsync(model);
+        }
+      }
+      catch (Exception)
+      {
+        ClearUpdate(cts);
+        cts.Dispose();
+        throw;
+      }
+      // A source cancelled meanwhile is still handed over, since the loop disposes it.
+      RunUpdateAsync(model, cts);
     }
 
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
